The PIN tests do not check what their comments promise. The wrong-PIN test passes even if the PIN form never opens, and it would keep answering a form that comes back. The preset-PIN test would hang rather than fail if the form appeared. Both should fail clearly.

In the wrong-PIN test, the second signing attempt runs under Karta.ZOknami. Its step types 1234 into a PIN form, presses accept and returns true. The comment says this attempt is expected to open the PIN form. Nothing records that the form ever appeared, though. If signing succeeded without asking, the step would never run, podpis would still be set, and the test would pass. Nothing limits the step to one run either. If the form came back after 1234, the step would type 1234 and accept again on every tick.

The ECDSA test that uses sPIN has the opposite gap. Its comment says no ZOknami timer runs, so nothing would answer a dialog. That is exactly the weakness. If sPIN were not enough and the PIN form opened, the test would block on a modal window instead of reporting a failure.

I keep the existing ZOknami pattern the other tests already use, rather than inventing another way to watch for forms. In the wrong-PIN test, a counter pytania goes up each time the PIN form is seen. The first form is answered as today. Any later form is closed, not answered, so a rejected PIN ends the run instead of looping. After the call, Assert.Equal(1, pytania) checks that the form appeared exactly once. In the EC test, both signatures run inside one ZOknami call. A PIN form there sets pytano and is closed. Assert.False(pytano) then checks that sPIN alone was enough, and the two results are asserted as before. The comment about no timer running becomes false, so I rewrite it.

Take the case where the token stays logged in after the first attempt and never asks. Today pytania has no equivalent and the test passes. Now pytania is 0 and Assert.Equal fails. Now take the case where the EC key asks for a PIN despite sPIN. Today the test hangs. Now the form is closed, signing probably throws or reports the cancel, and the test fails. When things work as intended, the outcome is unchanged: one PIN form in the first test, none in the second, and all signatures verify.

@@ -92,26 +92,41 @@
             var e = Assert.ThrowsAny<Exception>(() => XAdES(x => x.SetSigningCertificate(s.Rsa.Cert2), CryptAlgorithm.RSA));
             Assert.Equal("Podany kod PIN jest błędny.", e.Message);
             string podpis = null;
-            // This second attempt is expected to open the PIN form. The step types the right PIN,
-            // presses the accept button and returns true, so that tick looks at no other form.
+            int pytania = 0;
+            // This second attempt is expected to open the PIN form exactly once. The step types the
+            // right PIN, presses the accept button and returns true, so that tick looks at no other
+            // form; a PIN form that comes back is closed instead of being answered again.
             Karta.ZOknami(() => podpis = XAdES(x => x.SetSigningCertificate(s.Rsa.Cert2), CryptAlgorithm.RSA), f =>
             {
                 if (!(f is PIN p)) return false;
+                if (++pytania > 1) { p.Close(); return true; }
                 p.txPIN.Text = "1234";
                 p.AcceptButton.PerformClick();
                 return true;
             });
+            Assert.Equal(1, pytania);
             Assert.True(XAdESTests.Weryfikuj(new XAdES_B(), podpis));
         }
 
         [Fact]
         public void ECDSA_key_on_the_token_signs_XAdES_and_CAdES_with_the_PIN_from_sPIN()
         {
-            // No ZOknami timer runs here, so nothing would answer a dialog; the PIN preset in sPIN
-            // has to be enough for the token's EC key.
+            // The PIN preset in sPIN has to be enough for the token's EC key. A PIN form that still
+            // opens is recorded and closed, so the test fails instead of waiting on the dialog.
             KeyAccess.sPIN = Pin("1234");
-            Assert.True(XAdESTests.Weryfikuj(new XAdES_B(), XAdES(x => x.SetSigningCertificate(s.Ec.Cert2), CryptAlgorithm.ECDSA)));
-            Assert.True(CAdES(c => c.SetSigningCertificate(s.Ec.Cert2)));
+            bool pytano = false, xades = false, cades = false;
+            Karta.ZOknami(() =>
+            {
+                xades = XAdESTests.Weryfikuj(new XAdES_B(), XAdES(x => x.SetSigningCertificate(s.Ec.Cert2), CryptAlgorithm.ECDSA));
+                cades = CAdES(c => c.SetSigningCertificate(s.Ec.Cert2));
+            }, f =>
+            {
+                if (!(f is PIN)) return false;
+                pytano = true; f.Close(); return true;
+            });
+            Assert.False(pytano);
+            Assert.True(xades);
+            Assert.True(cades);
         }
 
         [Fact]
